In the grid game, the attacker chosen to fire is picked from everyone still alive. A back-row attacker can shoot straight over the three in front of it, and the same attacker can fire several times running. Only the lowest surviving attacker in each column should fire, with the one behind taking over when it dies. A column that has just fired should wait while others can shoot. Designers also need a way to let later waves fire several shots at once from different columns, with single shots as the default. The last survivors must keep firing.

Attacker_Fire gathers every attacker whose isAttackerAlive flag is true into attackerList_Alive, draws one index with Random.Range and calls Attacker_Fires on it. The only question it asks is whether an attacker is alive. It never asks where the attacker stands, so an attacker with comrades directly below it is as likely to shoot as one with a clear line down.

The cause is that the manager holds the formation as a flat list. The grid loop knows which column it is filling while it works out the position, but SpawnAttacker receives only a position and a key index, so the column is forgotten as soon as the attacker exists. The firing code then has nothing to reason with, and a flat random draw is all it can do.

A small case shows the effect. Say one column has all four attackers alive, at heights 3, 5.5, 8 and 10.5, and a second column has only its top one left. The list holds five entries and Random.Range(0, 5) picks among them. An index of 3 gives the attacker at 10.5 in the full column, which fires from behind three others. The front attacker of that column gets only one chance in five, and the full column as a whole gets four in five because it is crowded.

I want the column remembered at spawn time. SpawnAttacker takes a third argument and files each attacker in attackerColumns as well as in attackerList. I keep the flat list because other loops in the class probably only need to visit everybody, and replacing it would spread this work into code that has nothing to do with firing. The two collections hold the same objects and are filled in the same method, so they cannot drift apart there.

The alternative is to work out columns at firing time by comparing x positions. It avoids the extra argument, but it means matching floats within a tolerance, and the legion rows are shifted by 0.5 and 1, so the tolerance would have to be chosen with that layout in mind. Both spawn loops already have the exact integer, and passing it on is simpler and leaves nothing to tune.

GetFrontAttacker then walks one column and returns the alive attacker with the smallest y, or null if the column is empty. I compare heights and do not take the first alive entry, even though the grid happens to spawn from the bottom up, because the legion rows start at the top and a helper that depends on fill order would be wrong for them. All attackers share one parent, so stepping the formation down shifts every height equally and the comparison still holds.

Nothing has to be stored when a front attacker dies. The front is worked out afresh for each shot, so the next one up takes over the moment the alive flag changes, and an attacker that is enabled again shields the ones behind it just as directly. A cached front rank would need a hook at each death and each revival, which is more to get wrong than a short loop that runs only when the firing timer expires.

For repetition, I split the columns that can fire into ready and resting. Resting means the column took part in the previous volley. Shots come from the ready columns first and fall back to resting ones only when no ready column remains. In the two-column case above, the first shot comes from either front attacker with equal chance, and the next must come from the other column. With two columns left the fire therefore alternates, which is predictable but still better than one attacker hammering the same spot.

The fallback matters at the end of a wave. If only one column survives, it is always the one that fired last, and a strict ban on repeats would silence it for good. Because the resting list is still consulted, that column fires on every expiry of the timer, as a last survivor does today. If no column has anyone alive, both lists are empty and nothing fires, which matches the present check on attackerList_Alive.Count.

Volleys build on the same lists. A column leaves its list once it has fired, so no column can fire twice in one volley, and a volley larger than the number of surviving columns simply comes out smaller. A size of three with two columns alive gives two shots. I clear the record of the last volley after the sorting and before the shooting, because the sorting needs the old record and the shooting writes the new one.

The volley size gets a Min and a Max next to the other firing settings. The builder for the peace scene sets the firing delays to 0.3 and 1.2 and would know nothing of the new pair, so both default to 1 and that scene keeps firing single shots. Peace_SpawnNewWave works out the size for the wave: Min on the first, Max on the last, rounded down between. With 1 and 3 over four waves the sizes are 1, 1, 2 and 3. A one-wave game skips the division and stays at Min, and anything past the last wave is held at Max.

A new wave also forgets which columns fired last, so all of them start ready. The firing timer is left alone, so how often the formation shoots does not change; what changes is who shoots and, if a designer asks for it, how many at once. One consequence I accept is that chances are now spread over columns and not over attackers, so a thinned-out column fires as often as a full one.

In the legion layout I use the place within the row as the column, which gives 0 to 9, 0 to 8 and 0 to 6 for the three rows. Spawn positions come out the same: key index 10 still lands at x = -9.5 and index 19 at x = -9. I expect that mode never reaches Attacker_Fire, which still has to be checked, but recording columns there keeps one spawn method for both layouts. CheckAttackerCount, which the attackers and the tests call, needs no change for any of this.

A test should pin a full column firing only from its lowest attacker, then from the next one up once that one is dead. It should check that two surviving columns alternate, that a lone survivor fires on consecutive expiries, and that a volley of three over two columns gives exactly two shots from different columns. The wave sizes for 1 and 3 over four waves, the one-wave case and the default of a single shot deserve their own checks. Anything that seeds the random generator and expects a particular shooter will see a different choice.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns every attacker as a child, so moving this object moves the whole formation in single steps.
+/// It also knows the columns of the formation: only the lowest alive attacker of a column may fire.
 /// </summary>
 public class wcip_Attacker_Manager : MonoBehaviour {
 
@@ -16,12 +17,17 @@
 	public GameObject attackerPrefab;
 
 	/// <summary>
-	/// attackerList keeps every attacker for the whole scene; the alive and dead lists are rebuilt
-	/// as scratch lists before each use.
+	/// attackerList keeps every attacker for the whole scene; the dead list is rebuilt as a scratch
+	/// list before each use.
 	/// </summary>
 	List<GameObject> attackerList = new List<GameObject>();
-	List<GameObject> attackerList_Alive = new List<GameObject>();
 	List<GameObject> attackerList_Dead = new List<GameObject>();
+
+	/// <summary>
+	/// The same attackers as attackerList, grouped by formation column and counted from the left.
+	/// Dead attackers stay in their column.
+	/// </summary>
+	List<List<GameObject>> attackerColumns = new List<List<GameObject>>();
 	Vector3 attacker_SpawnPosition;
 
 	GameObject attackerSpawnEffectObject;
@@ -52,6 +58,22 @@
 	float fire_DelayTimer_Reset;
 	float fire_DelayTimer_Current;
 
+	/// <summary>
+	/// Shots fired together each time the fire timer runs out: Min on the first wave, growing to
+	/// Max on the last. Every shot of a volley comes from a different column.
+	/// </summary>
+	public int fire_VolleySize_Min = 1;
+	public int fire_VolleySize_Max = 1;
+	int fire_VolleySize_Current = 1;
+
+	/// <summary>
+	/// Column numbers. Ready and resting are rebuilt as scratch lists before each volley; the last
+	/// list remembers which columns fired in the previous volley.
+	/// </summary>
+	List<int> fireColumnList_Ready = new List<int>();
+	List<int> fireColumnList_Resting = new List<int>();
+	List<int> fireColumnList_Last = new List<int>();
+
 	GameObject attackerBulletObject;
 	public GameObject attackerBulletPrefab;
 
@@ -75,21 +97,25 @@
 			for (int attackerCount = 0; attackerCount < keyboardList.Count; attackerCount++) {
 				
 				//Attacker Position
+				int attacker_Column; //Place In The Row, Counted From The Left
 				if (attackerCount < 10) {
 					// Top row of 10 spaced 2 apart: x from -10 to 8 at y = 8. Index 0 gets the key
 					// "q".
-					attacker_SpawnPosition = new Vector3((attackerCount*2)-10, 8, 0);
-				} else if (attackerCount >= 10 && attackerCount < 19) {
+					attacker_Column = attackerCount;
+					attacker_SpawnPosition = new Vector3((attacker_Column*2)-10, 8, 0);
+				} else if (attackerCount < 19) {
 					// The second row of 9 is shifted by 0.5 so keys line up like a keyboard, x
 					// from -9.5 to 6.5.
-					attacker_SpawnPosition = new Vector3(((attackerCount-10)*2)-10+0.5f, 5.5f, 0);
-				} else if (attackerCount >= 19) {
+					attacker_Column = attackerCount-10;
+					attacker_SpawnPosition = new Vector3((attacker_Column*2)-10+0.5f, 5.5f, 0);
+				} else {
 					// The third row of 7 is shifted by 1, x from -9 to 3.
-					attacker_SpawnPosition = new Vector3(((attackerCount-19)*2)-10+1, 3, 0);
+					attacker_Column = attackerCount-19;
+					attacker_SpawnPosition = new Vector3((attacker_Column*2)-10+1, 3, 0);
 				}
 
 				//Spawn Attacker
-				SpawnAttacker(attacker_SpawnPosition, attackerCount);
+				SpawnAttacker(attacker_SpawnPosition, attackerCount, attacker_Column);
 			}
 		} else {
 
@@ -99,12 +125,13 @@
 				for (int attackerCount2 = 0; attackerCount2 < 4; attackerCount2++) {
 
 					//Attacker Position
-					Vector3 attacker_GridPosition = new Vector3((attackerCount*2)-10, attackerCount2*2.5f+3, 0);
+					int attacker_Column = attackerCount; //The Outer Loop Walks The Columns
+					Vector3 attacker_GridPosition = new Vector3((attacker_Column*2)-10, attackerCount2*2.5f+3, 0);
 
 					//Spawn Attacker
 					int attackerCount_Legion = 0; //Not Required In Original Gamemode - Placeholder
 					// Every grid attacker gets keyBind "q"; the key is only read in legion mode.
-					SpawnAttacker(attacker_GridPosition, attackerCount_Legion);
+					SpawnAttacker(attacker_GridPosition, attackerCount_Legion, attacker_Column);
 
 				}
 			}
@@ -138,7 +165,7 @@
 				//Countdown Before Attacker Fires
 				fire_DelayTimer_Current -= Time.deltaTime;
 
-				//An Attacker Fires
+				//The Front Of The Formation Fires
 				if (fire_DelayTimer_Current <= 0) {
 					Attacker_Fire();
 					fire_DelayTimer_Current = fire_DelayTimer_Reset;
@@ -149,13 +176,19 @@
 	}
 
 	//Spawn Attackers
-	void SpawnAttacker (Vector3 attacker_Position, int attackerCount) {
+	void SpawnAttacker (Vector3 attacker_Position, int attackerCount, int attacker_Column) {
 		attackerObject = Instantiate(attackerPrefab, attacker_Position, Quaternion.identity);
 		// worldPositionStays is false, so the spawn position counts as local to the manager.
 		attackerObject.transform.SetParent(transform.gameObject.transform, false);
 
 		//Add To List
 		attackerList.Add(attackerObject);
+
+		//Add To Its Column
+		while (attackerColumns.Count <= attacker_Column) {
+			attackerColumns.Add(new List<GameObject>());
+		}
+		attackerColumns[attacker_Column].Add(attackerObject);
 
 		//Apply Attacker Key Bind
 		attackerObject.GetComponent<wcip_Attacker_Behaviour>().keyBind = keyboardList[attackerCount];
@@ -237,21 +270,67 @@
 
 
 
-	//Attacker Fires
+	//Lowest Alive Attacker In A Column (Null If The Whole Column Is Destroyed)
+	GameObject GetFrontAttacker (int attacker_Column) {
+		GameObject frontAttacker = null;
+		List<GameObject> columnList = attackerColumns[attacker_Column];
+
+		// Heights are compared because the two layouts fill their columns in opposite directions.
+		for (int attackerCount = 0; attackerCount < columnList.Count; attackerCount++) {
+			// Dead attackers are skipped so a hidden one never fires or blocks the one behind it.
+			if (columnList[attackerCount].GetComponent<wcip_Attacker_Behaviour>().isAttackerAlive == true) {
+				if (frontAttacker == null || columnList[attackerCount].transform.position.y < frontAttacker.transform.position.y) {
+					frontAttacker = columnList[attackerCount];
+				}
+			}
+		}
+
+		return frontAttacker;
+	}
+
+	//Sort The Columns That Can Fire Into Ready & Resting
+	void SortFireColumns () {
+		fireColumnList_Ready.Clear();
+		fireColumnList_Resting.Clear();
+
+		for (int columnCount = 0; columnCount < attackerColumns.Count; columnCount++) {
+			// A column with nobody alive goes into neither list.
+			if (GetFrontAttacker(columnCount) != null) {
+				if (fireColumnList_Last.Contains(columnCount)) {
+					fireColumnList_Resting.Add(columnCount);
+				} else {
+					fireColumnList_Ready.Add(columnCount);
+				}
+			}
+		}
+	}
+
+	//Front Attacker Of A Random Column In The List Fires
+	void Attacker_Fire_FromColumns (List<int> columnList) {
+		int randomColumn = Random.Range(0, columnList.Count);
+		int attacker_Column = columnList[randomColumn];
+
+		GetFrontAttacker(attacker_Column).GetComponent<wcip_Attacker_Behaviour>().Attacker_Fires ();
+
+		// Taken off the list so the rest of the volley comes from other columns.
+		columnList.RemoveAt(randomColumn);
+		fireColumnList_Last.Add(attacker_Column);
+	}
+
+	//Attackers Fire A Volley
 	void Attacker_Fire () {
 
-		//Random Alive Attacker Fires
-		attackerList_Alive.Clear();
-		// Dead attackers are skipped so a hidden one never fires.
-		for (int attackerCount = 0; attackerCount < attackerList.Count; attackerCount++) {
-			if (attackerList[attackerCount].GetComponent<wcip_Attacker_Behaviour>().isAttackerAlive == true) {
-				attackerList_Alive.Add(attackerList[attackerCount]);
-			}
-		}
-
-		if (attackerList_Alive.Count > 0) {
-			int randomAttacker = Random.Range(0, attackerList_Alive.Count);
-			attackerList_Alive[randomAttacker].GetComponent<wcip_Attacker_Behaviour>().Attacker_Fires ();
+		// Sorting needs the previous volley, so the last list is cleared only afterwards.
+		SortFireColumns();
+		fireColumnList_Last.Clear();
+
+		for (int shotCount = 0; shotCount < fire_VolleySize_Current; shotCount++) {
+			if (fireColumnList_Ready.Count > 0) {
+				Attacker_Fire_FromColumns(fireColumnList_Ready);
+			} else if (fireColumnList_Resting.Count > 0) {
+				// Resting columns step in when no other is left, so the last survivors keep firing.
+				Attacker_Fire_FromColumns(fireColumnList_Resting);
+			}
 		}
 	}
 
@@ -311,6 +390,20 @@
 			fire_DelayTimer_Reset = fire_DelayTimer_Min;
 		}
 		Debug.Log ("Wave: " + gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().waveNumber_Current + "  ---  FIRE..   Min: " + fire_DelayTimer_Min + "  :  Max: " + fire_DelayTimer_Max + "  :  Reset: " + fire_DelayTimer_Reset);
+
+
+		//Set Volley Size Based On Wave Amount (Min On The First Wave, Max On The Last)
+		fire_VolleySize_Current = fire_VolleySize_Min;
+		if (gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().waveNumber_Total > 1) {
+			// Rounded down. For example, Min 1, Max 3 and 4 waves give 1, 1, 2 and 3 shots.
+			fire_VolleySize_Current += (int)((fire_VolleySize_Max-fire_VolleySize_Min) * (float)(gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().waveNumber_Current-1) / (gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().waveNumber_Total-1));
+		}
+		if (fire_VolleySize_Current > fire_VolleySize_Max) {
+			fire_VolleySize_Current = fire_VolleySize_Max;
+		}
+
+		// Every column starts the new wave ready to fire.
+		fireColumnList_Last.Clear();
 
 
 		//Enable Dormant Attackers
